Resume-NaVolMove reads the move's status once, straight after the resume request, so its output only shows where the move stood at that moment. Scripts that need the move to reach a given state must write their own polling loop.

Add an optional `-WaitForState`, taking one or more state names (case ignored), and `-WaitTimeout` in seconds, 300 by default. The status object should be written once a named state is reported. If time runs out, or the status disappears, warn and write the latest status. Without `-WaitForState`, behaviour must not change.

After a successful resume, the cmdlet calls GetVolMoveStatusInfo once for the volume and fills the output from whatever comes back. No record gives IsStarted false and an empty MoveState; a record gives IsStarted true and the state it carries. That is a snapshot taken an instant after the request was accepted, which is probably the least informative moment in the life of a resumed move.

Someone resuming a move usually wants to know that it got somewhere, for instance far enough to go on with the next step of a script. With a single lookup the caller has to keep asking afterwards, and each script ends up with its own loop, its own time limit and its own idea of what a missing record means. The cmdlet already holds the controller connection and the volume name, so the wait fits naturally here.

The first design question is which states count as arrival. I could hard-code a list of good and bad states, but nothing in this code enumerates them; MoveState is merely cast with `as string`. A built-in list would be a guess that might go wrong on another ONTAP release. Letting the caller name the states through WaitForState keeps that knowledge with the person who has it, and an array allows both a desired state and a failure state to end the wait.

A plain Wait switch that returns as soon as any status record exists would be simpler, but it answers a weaker question. A record may well exist at the first lookup, since the move was there before it was resumed, and then the switch would do nothing useful. Naming states covers that case too, because a caller can list every state that is acceptable.

Take a volume whose lookups return "a", "a" and then "b", with WaitForState set to "B". Today there is no such parameter, the single lookup sees "a", and the object is written with MoveState "a". With the wait, the first two lookups do not match, the loop sleeps two seconds after each, and the third matches because the comparison is OrdinalIgnoreCase. The object carries MoveState "b" after roughly four seconds plus the time the lookups take.

Now give the same call a WaitTimeout of 3 and let the state stay at "a". Ignoring lookup time, the lookups fall at zero, two and three seconds, because the last sleep is shortened to the time remaining. After the third, nothing remains, so a warning is written and the object still goes out with IsStarted true and MoveState "a". I prefer a warning to an error here: the resume itself succeeded, and the caller can compare MoveState to tell whether the wait was met.

The time check comes after the lookup rather than before it, so a timeout of 0 still performs exactly one lookup. That gives a sensible meaning to 0: check once and warn if the state is not there yet. ValidateRange rejects negative numbers when parameters are bound, before any resume is sent. I measure with a Stopwatch instead of comparing clock times, so a change of the system clock does not stretch or cut the wait.

A missing record needs two readings. Before any record has been seen, null may only mean that the status is not available yet, so the loop keeps trying until the limit. Once a record has been seen and then goes away, the code that fills the output would report the move as not started, and waiting for a state from a record that is gone is probably pointless. In that case the loop warns and returns null at once, and the object has IsStarted false and an empty MoveState. The distinction is one local flag, which is cheap compared with sitting out five minutes for nothing.

Ctrl+C matters as soon as a cmdlet can block. The loop checks Stopping after every sleep, so a stop is noticed within about two seconds, or after the current lookup if one is running. The calling code then returns without writing anything; otherwise WriteObject would throw on a stopped pipeline and the catch block would pass that to HandleApiException as though the controller had failed. I keep this check inside the waiting branch so that the ordinary path remains exactly one lookup followed by the existing output code.

An exception from a later lookup still lands in the same catch block, because the wait runs inside the existing try. It means a lost connection halfway through the wait produces an error and no object, just as a failure of the single lookup does today. Retrying failed lookups is tempting, but I cannot tell a brief network fault from a permanent one at this level, and hiding errors for up to the full limit would be worse than surfacing them.

Pipeline input deserves a thought. ProcessRecord runs per volume, so with several names piped in, the second resume is not sent until the first wait is over, and the limit applies to each volume separately. Resuming everything first and waiting at the end would need collected state and an EndProcessing step, and would alter when objects appear. I leave it sequential and say in the parameter help that the limit is per volume; anyone who wants all moves resumed promptly can omit WaitForState.

WaitTimeout on its own has no effect. I could separate the two into parameter sets, but that would complicate binding for a cmdlet whose other options are all plain optional parameters, so the help text says it is used only with WaitForState. Neither new parameter gets a Position, which leaves the positional arguments people already use alone. WaitForState carries ValidateNotNullOrEmpty, so an empty array or an empty name is refused up front rather than turning into a wait that can never be satisfied.

The surrounding text has to follow. The header comment describes the output as built from a follow-up lookup, so it needs a sentence about the repeated lookups, and the cmdlet help gets a second example. In that example I use a variable for the states instead of literal names, for the same reason I do not hard-code them: I have nothing here to confirm the spelling the controller uses.

Tests should replace the status lookup with a scripted sequence. They should pin that omitting WaitForState gives one lookup and no warning, that a match in different letter case ends the wait without a warning, that a limit of 0 gives one lookup and a warning when the state differs, and that a record followed by null ends early with IsStarted false. One more case worth having is null followed by a matching record, which must succeed, since that is where a careless handling of missing status would give up too soon.

@@ -4,9 +4,13 @@
  * CutoverWindow and CutoverAttempts are sent only when given, so anything omitted is left to the
  * request's defaults. The request goes out only after ShouldProcess approves. A result that fails
  * CheckApiResult ends the record without output, and exceptions go to HandleApiException.
+ * With WaitForState the status lookup is repeated until a named state is reported, the status
+ * record disappears or WaitTimeout runs out; the last two also write a warning.
  */
 using System;
+using System.Diagnostics;
 using System.Management.Automation;
+using System.Threading;
 using DataONTAP.Types.Volume;
 
 using GaldaLor.Ontapi.Filer.Volume801;
@@ -21,11 +25,21 @@
     ///    <para>C:\PS> Resume-NaVolMove -Volume 'volume01'</para>
     ///    <para>继续卷迁移动作。</para>
     /// </para>
+    /// <para type="example">
+    ///    <para>C:\PS> Resume-NaVolMove -Volume 'volume01' -WaitForState $states -WaitTimeout 600</para>
+    ///    <para>继续卷迁移动作,并等待迁移进入 $states 中的任一状态,最长等待600秒。</para>
+    /// </para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Resume, "NaVolMove", SupportsShouldProcess = true, SupportsTransactions = false, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType("DataONTAP.Types.Volume.VolMoveStatus")]
     public class ResumeNaVolMove : NaControllerCmdlet
     {
+        // Seconds to wait for a requested state when WaitTimeout is not given.
+        private const int DefaultWaitTimeout = 300;
+
+        // Pause between two status lookups while waiting.
+        private static readonly TimeSpan WaitPollInterval = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// <para type="description">卷迁移的源卷名</para>
         /// </summary>
@@ -79,6 +93,24 @@
             Mandatory = false,
             HelpMessage = "If warnings are encountered during the move, the default behavior is to stop.  If specified, the move will continue and return these warnings in the returned object.  Default is false.")]
         public SwitchParameter OverrideWarnings { get; set; }
+
+        /// <summary>
+        /// <para type="description">等待卷迁移进入指定的任一状态后再返回结果(不区分大小写)。</para>
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "If specified, wait after the resume until the move reports one of these states.  Case is ignored.")]
+        [ValidateNotNullOrEmpty]
+        public string[] WaitForState { get; set; }
+
+        /// <summary>
+        /// <para type="description">每个卷等待指定状态的最长时间(秒),仅与WaitForState一起使用。</para>
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "Maximum time in seconds to wait for each volume.  Used only with WaitForState.  Default value is 300 seconds.")]
+        [ValidateRange(0, int.MaxValue)]
+        public Nullable<int> WaitTimeout { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -154,7 +186,20 @@
                     status.SourceVolumeName = this.Volume;
                     // Status is read after the resume call; no status record means the move is
                     // reported as not started with an empty state.
-                    VolMoveStatusInfo info = GetVolMoveStatusInfo(this.Volume);
+                    VolMoveStatusInfo info;
+                    if (WaitForState == null)
+                    {
+                        info = GetVolMoveStatusInfo(this.Volume);
+                    }
+                    else
+                    {
+                        info = WaitForMoveState();
+                        if (Stopping)
+                        {
+                            // A stopped pipeline accepts no more output.
+                            return;
+                        }
+                    }
                     if (info == null)
                     {
                         status.IsStarted = false;
@@ -174,5 +219,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Repeats the status lookup until one of the WaitForState values is reported and returns
+        /// the latest status, which is null when there is no status record.
+        /// </summary>
+        private VolMoveStatusInfo WaitForMoveState()
+        {
+            TimeSpan timeout = TimeSpan.FromSeconds(WaitTimeout ?? DefaultWaitTimeout);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool seen = false;
+
+            while (true)
+            {
+                VolMoveStatusInfo info = GetVolMoveStatusInfo(this.Volume);
+                if (info != null)
+                {
+                    seen = true;
+                    string state = info.MoveState as string;
+                    if (Array.Exists(WaitForState, s => string.Equals(s, state, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return info;
+                    }
+                }
+                else if (seen)
+                {
+                    // The record was there before, so there is no move left to wait for.
+                    WriteWarning(string.Format("The move status of volume {0} disappeared before a requested state was reported.", Volume));
+                    return null;
+                }
+
+                // Checked after the lookup, so a timeout of 0 still reads the status once.
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    WriteWarning(string.Format("Timed out waiting for the move of volume {0} to report a requested state.", Volume));
+                    return info;
+                }
+
+                Thread.Sleep(remaining < WaitPollInterval ? remaining : WaitPollInterval);
+                if (Stopping)
+                {
+                    return info;
+                }
+            }
+        }
     }
 }
